A player can gain several levels at once, and the recovery owed for that span has to be added up one factor value at a time outside the template. When no rows were loaded, each step contributes -1, so the sum shrinks instead of staying put. The template should give the recovery total for a span itself, excluding the start, including the end, and 0 when it has no rows. Existing lookups keep their results.

The template answers recovery for a single factor value only. That suits a caller with one level in hand, but the game result screen adds GetRecoveryAmount(i) into a running changedVal, so summing over levels is already a real need that lives outside the class. The rule for which row a value gets belongs to the template, and so does the meaning of its -1 answer, which makes this the natural place for the total.

The awkward part is that -1. The header comment says every lookup returns it when no rows were loaded. As a single answer it is a recognisable marker, but inside a sum it becomes an ordinary number. With an empty template, going from 9 to 12 means asking for 10, 11 and 12, and adding the answers gives -3. The new total gives 0 for the same span, because a template without rows grants nothing. I considered returning -1 there as well for uniformity, but a total is meant to be added to something, and -1 would only make the same mistake smaller. The header has to mention this difference, otherwise its statement about empty templates tells only half the story.

For the sum I call GetRecoveryAmount for each value rather than walking the loaded rows. Walking rows would be wrong on its own, since values without a row still count: they get the smallest row, or the largest one when they lie above the largest key. A closed formula could account for that, but it would restate the selection rule in a third place that could drift. Take rows 1, 5 and 10 with recovery 10, 20 and 30. From 4 to 6, value 5 gives 20 and value 6 falls back to 10, so the total is 30. From 9 to 11, both values give 30, so the total is 60. These match what adding the single lookups gives today.

The start is excluded because the player has already reached that level, and the end is included because it has just been reached. If the two are equal, or the end is lower, the loop never runs and the total is 0. I let the counter run from the start and look up the value one above it, so an end of int.MaxValue does not wrap the counter. The cost grows with the width of the span, which is fine for level gains, but int.MinValue should not be passed as a start the way some callers pass it to GetGrowCount.

Tests should pin the two spans above, an equal and a reversed pair, and the empty template returning 0 while GetRecoveryAmount still returns -1. Moving the result screen over to the total is a separate step, and its loop bounds still have to be checked against this start and end convention first.

@@ -3,7 +3,8 @@
  * tracks the smallest and largest factor values seen. Lookups answer the grow count or recovery
  * amount for a factor value. A value above the largest key gets the largest row, an exact key gets
  * its own row, and any other value gets the smallest row. Every lookup returns -1 when no rows
- * were loaded.
+ * were loaded. The recovery total over a span of factor values applies the same row choice to each
+ * value in the span, but is 0 when no rows were loaded, so that it can be added up safely.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -113,4 +114,26 @@
 		}
 		return m_DailyDic [factorValue].RECOVERY_AMOUNT;
 	}
+
+	/// <summary>
+	/// Adds up GetRecoveryAmount for every factor value above prevFactorValue, up to and including
+	/// curFactorValue. Going from 4 to 6 adds the amounts for 5 and 6.
+	/// Returns 0 when curFactorValue is not above prevFactorValue, and also when no rows were
+	/// loaded, where GetRecoveryAmount would return -1 for each value.
+	/// The work grows with the width of the span, so int.MinValue is not a suitable start value.
+	/// </summary>
+	public int GetTotalRecoveryAmount( int prevFactorValue , int curFactorValue )
+	{
+		if (m_DailyDic == null || m_DailyDic.Count <= 0)
+			return 0;
+
+		int total = 0;
+
+		// The counter stays below curFactorValue, so it cannot overflow even when
+		// curFactorValue is int.MaxValue.
+		for (int value = prevFactorValue; value < curFactorValue; ++value) {
+			total += GetRecoveryAmount (value + 1);
+		}
+		return total;
+	}
 }
